Filling the optional columns gets slower than it should on folders with many pictures. Both column loaders send every finished file to the UI thread in its own dispatcher call. Each of those calls then searches the whole file list again to find its row. On a large folder this floods the dispatcher and scans the list hundreds of times, while the user is scrolling or toggling columns.

Finished rows should reach the UI in groups, with each row found cheaply. Values must still appear promptly, stale results must still be dropped after a cancel, and the address lookup must still start as it does today.

Both loaders follow the same shape today. A snapshot of `ViewModel.FileItems` is taken on the UI thread, and a worker walks it one file at a time. For every file that yields a value, the worker calls `Application.Current.Dispatcher.BeginInvoke` with a closure. That closure runs `ViewModel.FileItems.FirstOrDefault(i => i.FullPath == entry.FullPath)`, checks the token and writes the columns. The pixel loader writes `ImageWidth`, `ImageHeight`, `HorizontalResolution` and `VerticalResolution`. The EXIF loader writes `ExifInfo` and may also start `LoadAddressForItem`.

This costs too much in two ways. First, each file is one dispatcher operation. A folder of 500 images queues 500 operations, each at normal priority, interleaved with input and layout. Second, each operation scans the list linearly. With 2000 entries in `FileItems` (folders included), 500 results can mean close to a million path comparisons on the UI thread, all to find rows we already had in hand on the worker. The EXIF loader makes this worse, because it never skips rows that already have data. Every header toggle therefore pays the full cost again.

I want the worker to collect finished rows and hand them over in groups. On the UI side, one group should build a single path index and apply every result through it. Caching one index for the whole load is tempting, but the list can be replaced while a load runs. That is exactly why the lookup happens on the UI thread at all. Building the index once per delivered group keeps the existing "look the row up again" guarantee and spends one pass per group, not one per file.

The grouping needs two triggers. A count limit caps how much one dispatcher call does. A time limit keeps slow loads responsive, because ExifTool or a large HEIC can take a noticeable time per file, and a pure count limit could hold the first rows back for many seconds. I'll use two constants: `ColumnResultBatchSize` at 32 and `ColumnResultFlushIntervalMs` at 250. The group is sent when it holds 32 results or when 250 ms have passed since the last send, whichever comes first.

The check runs at the top of each loop iteration, after the cancellation check and before the next file starts. The pixel loader's video branch ends in `continue`, and both loaders have skip paths. The loop top is the one point every path goes through, so I check there. The trade-off is honest: a finished row can wait while the next file is processed. With fast files this hardly matters. With one very slow file, the row before it appears only once that slow file is done. Checking after every `Add` would not remove that wait either. Only a timer on the UI side would, and that is far more machinery than this needs.

After the loop, whatever remains goes out in one final send. If the token is cancelled, the loop breaks and the final send still happens. The UI-side closure drops the whole group when the token is cancelled, and it also checks the token between items. That matches today's rule that results are dropped once the token is cancelled.

One behaviour does shift slightly. Today a result posted just before a cancel can still be applied if the dispatcher runs it before `Cancel` is called. Now, results still sitting in the worker's list at cancel time are never shown. The cancel always comes from a newer load. For pixels, that newer load re-reads every row still at zero width and height. For EXIF, it re-reads everything anyway. Nothing is lost.

The shared plumbing goes into two generic methods next to `TryParsePixelValue`. `PostColumnResults<T>` copies the pending list to an array on the worker and clears the list, so the worker can keep filling it. It then posts one closure. That closure returns early if `ViewModel` is null or the token is cancelled, builds a `Dictionary<string, FileItem>` with ordinal comparison, and applies each result through an `Action<FileItem, T>`. Ordinal comparison matches the `==` used today. Where two items share a path, the first one in the list wins, which mirrors `FirstOrDefault`. Items with a null path are left out of the index, since a dictionary cannot hold a null key. `FlushColumnResultsIfDue<T>` decides whether the count or the time limit has been reached, and if so it posts and restarts the stopwatch. I use `System.Diagnostics.Stopwatch` fully qualified, in the same way the file already writes `System.Threading.CancellationToken`, so no new import is needed.

The per-row writes become two small methods. `ApplyPixelColumns` takes a tuple of width, height and both resolutions, and sets the four properties exactly as the closures do today. `ApplyExifColumns` sets `ExifInfo` and keeps the address rule unchanged: only while `ViewModel.ShowAddress` is on, only for rows with a position, and only when `item.Address` is empty. It still starts `LoadAddressForItem` without awaiting it. The null-`ViewModel` early return in the posted closure is new. Today that closure would throw if the view model had gone away, for example during close, so this only avoids a crash.

Here is how the pending list looks in each loader. In the pixel loader it is a `List<(string FullPath, (int Width, int Height, double HRes, double VRes) Result)>`. The video branch adds `(width, height, 0, 0)`, because `hRes` and `vRes` stay 0 there, and then continues. The Magick branch adds the pinged size and the density values. In the EXIF loader the list holds `(string FullPath, ExifInfo Result)`, and the built `exifInfo` is added in place of the old `BeginInvoke`. The per-file try/catch blocks keep their current scope, so a bad file is still logged and skipped.

Take a run where 40 images all ping quickly, say well within 250 ms in total. Today that is 40 dispatcher operations, each scanning `FileItems`. Under the new lines, the first 32 results go out together when the loop reaches file 33. The remaining 8 go out in the final send. That is two UI operations and two index builds. Now take a single video whose width cannot be parsed. Today nothing is posted for it, and the new lines also add nothing, so its row stays at zero and is retried next time.

Two comments need correcting: the header comment, which describes per-file posting with a lookup per result, and the comments in the loaders around the posting. The callers keep their signatures and return values. `LoadImageMetadataForVisibleItems(token)` and `LoadExifMetadataForVisibleItems(token)` are still awaited from the events code. The EXIF loader is also fired without a token from the commands and geocoding code, and in those calls `token` is `default` and never cancelled.

A test should pin down several things. A group with more than 32 results is sent at the count limit. Results left under the limit are still delivered by the final send. A cancelled token delivers nothing further. A replaced `FileItems` collection only receives results whose paths exist in the new list. And the address lookup starts only for rows with a position and an empty address while the address column is shown.

@@ -3,8 +3,10 @@
  * background, and tears the window down on close. Each toggle handler here flips one view-model
  * flag, rebinds the list view and restarts the column load, cancelling the previous load through a
  * shared cancellation source. Both loaders walk a snapshot of the file items on a worker thread,
- * one file at a time, and post each result back to the UI thread. There the item is looked up
- * again by full path, and the result is dropped once the token is cancelled. Closing flushes
+ * one file at a time, and gather the results into batches. A batch is posted to the UI thread once
+ * it is full or has waited long enough, and again after the last file. There each batch builds one
+ * path index of the current file items, each result is applied to the item with its full path, and
+ * the rest of the batch is dropped once the token is cancelled. Closing flushes
  * pending settings, unhooks handlers and disposes the view model and map view. Activation prunes
  * cut files that have left the shown folder.
  */
@@ -184,10 +186,17 @@
 				// Magick.NET は同時複数スレッドでの操作が不安定なので、順次処理する
 				await Task.Run(() =>
 				{
+					// Finished rows are gathered here and posted to the UI thread in batches.
+					var pending = new List<(string FullPath, (int Width, int Height, double HRes, double VRes) Result)>();
+					var sinceLastFlush = System.Diagnostics.Stopwatch.StartNew();
+
 					foreach (var entry in itemsToProcess)
 					{
 						// 一覧が替わったら止める
 						if (token.IsCancellationRequested) break;
+						// Rows finished so far go out once the batch is full or has waited long
+						// enough. A finished row can wait while the next file is processed.
+						FlushColumnResultsIfDue(pending, sinceLastFlush, ApplyPixelColumns, token);
 						try
 						{
 							// Videos keep 0 for both resolutions, since only their pixel size is
@@ -204,19 +213,10 @@
 									continue;
 								}
 
-								// BeginInvoke does not wait, so the worker moves on while the UI
-								// applies earlier results. The item is found again by path because
-								// the list may have been replaced in the meantime.
-								Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-								{
-									var item = ViewModel.FileItems.FirstOrDefault(i => i.FullPath == entry.FullPath);
-									if (item == null || token.IsCancellationRequested) return;
-
-									item.ImageWidth = width;
-									item.ImageHeight = height;
-									item.HorizontalResolution = hRes;
-									item.VerticalResolution = vRes;
-								}));
+								// The result joins the pending batch, and the worker moves on. The
+								// item is found again by path when the batch is applied, because the
+								// list may have been replaced in the meantime.
+								pending.Add((entry.FullPath, (width, height, hRes, vRes)));
 								continue;
 							}
 
@@ -231,24 +231,18 @@
 							hRes = image.Density.X;
 							vRes = image.Density.Y;
 
-							// 値が取得できたら UI スレッドで反映
-							Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-							{
-								var item = ViewModel.FileItems.FirstOrDefault(i => i.FullPath == entry.FullPath);
-								if (item != null && !token.IsCancellationRequested)
-								{
-									item.ImageWidth = pingWidth;
-									item.ImageHeight = pingHeight;
-									item.HorizontalResolution = hRes;
-									item.VerticalResolution = vRes;
-								}
-							}));
+							// 値が取得できたら UI スレッドで反映（まとめて送る）
+							pending.Add((entry.FullPath, (pingWidth, pingHeight, hRes, vRes)));
 						}
 						catch (Exception ex)
 						{
 							AppLogger.Warn($"Error loading image metadata for {entry.FullPath}: {ex.Message}", ex);
 						}
 					}
+
+					// Whatever is left after the last file goes out in one final batch. After a
+					// cancel the UI side drops it.
+					PostColumnResults(pending, ApplyPixelColumns, token);
 				});
 			}
 			catch (Exception ex)
@@ -268,6 +262,96 @@
 
 			var digits = new string(value.TakeWhile(char.IsDigit).ToArray());
 			return int.TryParse(digits, out pixels) && pixels > 0;
+		}
+
+		/// <summary>
+		/// How many finished rows a column loader gathers before posting them to the UI thread in
+		/// one dispatcher call.
+		/// </summary>
+		private const int ColumnResultBatchSize = 32;
+
+		/// <summary>
+		/// How long, in milliseconds, a column loader lets finished rows wait before posting them
+		/// even when the batch is not full, so slow files still show values promptly.
+		/// </summary>
+		private const int ColumnResultFlushIntervalMs = 250;
+
+		/// <summary>
+		/// Posts the pending results when the batch is full or the interval since the last post
+		/// has passed, then restarts the interval. An empty batch is never posted.
+		/// </summary>
+		private void FlushColumnResultsIfDue<T>(List<(string FullPath, T Result)> pending, System.Diagnostics.Stopwatch sinceLastFlush, Action<FileItem, T> apply, System.Threading.CancellationToken token)
+		{
+			if (pending.Count == 0) return;
+			if (pending.Count < ColumnResultBatchSize && sinceLastFlush.ElapsedMilliseconds < ColumnResultFlushIntervalMs) return;
+
+			PostColumnResults(pending, apply, token);
+			sinceLastFlush.Restart();
+		}
+
+		/// <summary>
+		/// Hands the pending results to the UI thread in one BeginInvoke and empties the list, so
+		/// the worker can keep filling it. On the UI thread one path index of the current file
+		/// items serves the whole batch. When two items share a path the first one wins, and the
+		/// rest of the batch is dropped once the token is cancelled.
+		/// </summary>
+		private void PostColumnResults<T>(List<(string FullPath, T Result)> pending, Action<FileItem, T> apply, System.Threading.CancellationToken token)
+		{
+			if (pending.Count == 0) return;
+
+			var batch = pending.ToArray();
+			pending.Clear();
+
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (ViewModel == null || token.IsCancellationRequested) return;
+
+				// The list may have been replaced since the snapshot, so the index is built from
+				// the items shown now.
+				var itemsByPath = new Dictionary<string, FileItem>(StringComparer.Ordinal);
+				foreach (var item in ViewModel.FileItems)
+				{
+					if (item.FullPath != null && !itemsByPath.ContainsKey(item.FullPath))
+					{
+						itemsByPath.Add(item.FullPath, item);
+					}
+				}
+
+				foreach (var (fullPath, result) in batch)
+				{
+					if (token.IsCancellationRequested) return;
+					if (itemsByPath.TryGetValue(fullPath, out var item))
+					{
+						apply(item, result);
+					}
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Writes one pixel result onto its row. Videos arrive with both resolutions at 0.
+		/// </summary>
+		private static void ApplyPixelColumns(FileItem item, (int Width, int Height, double HRes, double VRes) size)
+		{
+			item.ImageWidth = size.Width;
+			item.ImageHeight = size.Height;
+			item.HorizontalResolution = size.HRes;
+			item.VerticalResolution = size.VRes;
+		}
+
+		/// <summary>
+		/// Writes one EXIF result onto its row and starts the address lookup where it is needed.
+		/// </summary>
+		private void ApplyExifColumns(FileItem item, ExifInfo exifInfo)
+		{
+			item.ExifInfo = exifInfo;
+			// 住所列の表示中は、位置のある写真の住所を取得
+			if (ViewModel.ShowAddress && exifInfo.HasGpsInfo && string.IsNullOrEmpty(item.Address))
+			{
+				// The address lookup is not awaited. It starts only while the address column is
+				// shown, and only for rows that have a position but no address yet.
+				_ = LoadAddressForItem(item);
+			}
 		}
 
 		/// <summary>
@@ -312,10 +396,17 @@
 
 				await Task.Run(() =>
 				{
+					// Finished rows are gathered here and posted to the UI thread in batches.
+					var pending = new List<(string FullPath, ExifInfo Result)>();
+					var sinceLastFlush = System.Diagnostics.Stopwatch.StartNew();
+
 					foreach (var entry in itemsToProcess)
 					{
 						// 一覧が替わったら止める
 						if (token.IsCancellationRequested) break;
+						// Rows finished so far go out once the batch is full or has waited long
+						// enough. A finished row can wait while the next file is processed.
+						FlushColumnResultsIfDue(pending, sinceLastFlush, ApplyExifColumns, token);
 						try
 						{
 							VideoFileHelper.VideoMetadata metadata;
@@ -407,30 +498,19 @@
 								Direction = metadata.Direction
 							};
 
-							// Applied on the UI thread, where the item is looked up by path again
-							// and skipped once the load is cancelled.
-							Application.Current.Dispatcher.BeginInvoke(() =>
-							{
-								var item = ViewModel.FileItems.FirstOrDefault(i => i.FullPath == entry.FullPath);
-								if (item != null && !token.IsCancellationRequested)
-								{
-									item.ExifInfo = exifInfo;
-									// 住所列の表示中は、位置のある写真の住所を取得
-									if (ViewModel.ShowAddress && exifInfo.HasGpsInfo && string.IsNullOrEmpty(item.Address))
-									{
-										// The address lookup is not awaited. It starts only while
-										// the address column is shown, and only for rows that have
-										// a position but no address yet.
-										_ = LoadAddressForItem(item);
-									}
-								}
-							});
+							// Applied on the UI thread with its batch, where the item is looked up
+							// by path again and skipped once the load is cancelled.
+							pending.Add((entry.FullPath, exifInfo));
 						}
 						catch (Exception ex)
 						{
 							AppLogger.Warn($"Error loading EXIF metadata for {entry.FullPath}: {ex.Message}", ex);
 						}
 					}
+
+					// Whatever is left after the last file goes out in one final batch. After a
+					// cancel the UI side drops it.
+					PostColumnResults(pending, ApplyExifColumns, token);
 				});
 			}
 			catch (Exception ex)
